The download tests say the game files are fetched one after the other, but nothing checks the order of the requests. The missing-file test also never checks that the file which completed before the 404 was actually written to disk.

GameUpdater_DownloadsTheFilesOneAfterTheOther compares the saved bytes of both files, the event sequence and the two totals. Every one of those checks would still pass if the updater requested data.000 before Synolia.dat, or fetched both in parallel and only raised its events in list order. The server already logs each request in Requests with its Url, and the missing-file test reads that log in its done condition. So the order the updater used can be read straight from the server. GameUpdater_StopsWithoutCompletingAtAMissingFile checks the events, that data.001 was never requested and that TotalSizeDownloaded equals dat.Length. It never looks at Synolia.dat on disk, even though a "file" event was raised for it.

I want to check the order on the server side rather than add timestamps to the events in RunUpdater. The events only show when callbacks came off the QueueContext. The request log shows what the updater actually asked for, and in what order. I copy the log into a list of URLs and compare the first index of each path. An exact sequence match would be fragile if the updater ever retried or made an extra request. Because IndexOf returns -1 for a missing URL, I first assert that both URLs are present. Otherwise a missing Synolia.dat request would pass the ordering check.

For the missing-file case, the first file has GamePath as its only directory, so it lands at Path.Combine(Dir, "Synolia.dat"). Its bytes must equal dat. That ties the "file" event to a real saved file and not only to a counter. I reuse the same ordering check there as well: Synolia.dat must be requested before data.000. Otherwise the 404 could come from a request made before the first download.

As an example, with a sequential updater the first test's log reads "/game/Synolia.dat" then "/game/data.000". That gives indices 0 and 1, and the check passes. If the updater requested data.000 first, the indices would be 1 and 0 and the test would fail. Today that case still passes. No existing assertion is loosened.

@@ -88,6 +88,12 @@
             // Both totals must equal the sum of the declared sizes, 3000 + 200000 = 203000.
             Assert.Equal(dat.Length + data.Length, updater.TotalSizeToDownload);
             Assert.Equal(dat.Length + data.Length, updater.TotalSizeDownloaded);
+            // The files must be requested in list order: Synolia.dat before data.000. Both must
+            // be present first, since IndexOf gives -1 for a URL that was never requested.
+            List<string> urls = server.Requests.Select(r => r.Url).ToList();
+            Assert.Contains("/game/Synolia.dat", urls);
+            Assert.Contains("/game/data.000", urls);
+            Assert.True(urls.IndexOf("/game/Synolia.dat") < urls.IndexOf("/game/data.000"));
         }
 
         [Fact]
@@ -115,6 +121,12 @@
             Assert.DoesNotContain(server.Requests, r => r.Url == "/game/data.001");
             // Only the bytes of the first file are counted.
             Assert.Equal(dat.Length, updater.TotalSizeDownloaded);
+            // The file that completed before the 404 is saved in full.
+            Assert.Equal(dat, File.ReadAllBytes(Path.Combine(Dir, "Synolia.dat")));
+            // The missing file is only asked for after the first one.
+            List<string> urls = server.Requests.Select(r => r.Url).ToList();
+            Assert.Contains("/game/Synolia.dat", urls);
+            Assert.True(urls.IndexOf("/game/Synolia.dat") < urls.IndexOf("/game/data.000"));
         }
 
         [Fact]
